An exception built with only a license error, such as a bad expiry date, reports the error and then adds "(エラーはありません。)" on a second line. That reads as "no error" right under a real error. Such messages should show just the error text.

The Message property builds two strings. One comes from the main error and one from the detail type. It returns only the main text when the error is None or Empty, or when the detail text is empty. Otherwise it joins the two with a newline and puts the detail in parentheses. The detail switch gives every value non-empty text, and LicErrorType.None maps to "エラーはありません。". So the check on strErrorType being empty never fires. The single-argument constructor leaves errorType at None. Any error other than None or Empty raised that way ends up with a line saying there is no error. The constructor's doc comment even calls this out as current behaviour. It is a wart, not intent.

I want the parenthesised line to appear only when there is a real detail to report. I could change the None branch of the detail switch to leave strErrorType empty, which would bring the dead check back to life. But that switch reads as a plain table from enum value to text, and I would rather keep it that way. Testing the enum value directly in the final condition is clearer and does not depend on what a text happens to contain. I keep the existing empty-string test next to it, so both conditions guard the second line.

The cases that change are errors other than None and Empty paired with errorType None. Today new LicException( LicError.BadExpireDate ) gives "有効期限のエラーです。\n(エラーはありません。)". With the fix it gives "有効期限のエラーです。". Pairs with a real detail keep their output. BadMacAddress with MissingMacAddress still gives the MAC error text, a newline and "(MACアドレスが足りません。)". The PcIdInfo callers pass a detail type for every error except Empty, and Empty already returns only the main text, so their messages stay the same. An out-of-range detail value still shows "(不明なエラーです。)", because it is not None.

The comment above the condition needs to mention the new case. The doc comment on the single-argument constructor is now wrong and has to be rewritten. A test should check that BadExpireDate alone gives exactly the main text, and that BadMacAddress with MissingMacAddress still gives the two-line form.

@@ -95,10 +95,13 @@
                         break;
                 }
 
-                // None and Empty return only the main text. Otherwise the detail goes in
-                // parentheses on a second line, e.g. BadMacAddress with MissingMacAddress gives
-                // the MAC error text followed by "(MACアドレスが足りません。)".
-                if( this.error == LicError.None || this.error == LicError.Empty || strErrorType == string.Empty )
+                // None and Empty return only the main text, and so does any error whose detail
+                // type is still None: appending "(エラーはありません。)" to a real error would
+                // contradict it. Otherwise the detail goes in parentheses on a second line, e.g.
+                // BadMacAddress with MissingMacAddress gives the MAC error text followed by
+                // "(MACアドレスが足りません。)".
+                bool hasDetail = this.errorType != LicErrorType.None && strErrorType != string.Empty;
+                if( this.error == LicError.None || this.error == LicError.Empty || !hasDetail )
                 {
                     return strError;
                 }
@@ -112,8 +115,8 @@
         //-------------------------------------------------------------
         public LicException(){}
         /// <summary>
-        /// errorType stays None, so for errors other than None and Empty the message gets
-        /// "(エラーはありません。)" appended.
+        /// errorType stays None, so the message holds only the main error text with no
+        /// parenthesized detail line.
         /// </summary>
         public LicException( LicError _error ){ this.error = _error; }
         public LicException( LicError _error, LicErrorType _errorType )
